When a switch does not acknowledge its LED settings, the person following the progress output sees only that the settings are being sent; the failure goes to the log alone. On a missing acknowledgement, progress should also say which device did not answer and which LED level, off-LED and follow-key-lock values were sent. The message sent, the log entry and the returned result must stay as they are.

Today the only thing progress hears around the building of the message is the "Sending" line. When no acknowledgement arrives, the code writes an error through Logger and returns false, and the header comment says outright that this is logged and not reported to progress. Whoever is commissioning the switch is therefore left with a last line that reads as if the work were still going on. The boolean tells the caller that something failed, but not which settings are now in doubt.

The natural place for the news is the failure branch, right after the log call, because the device identity is already used there. I want the text to carry the three settings and not only a bare failure, since those are what an operator would check on the physical switch. The log line already includes the whole message, but its wording is meant for diagnosis, so I am leaving it alone and writing a separate sentence for progress. I also word it as "may not be in effect": a missing acknowledgement does not prove that the switch ignored the message, only that nothing confirmed it.

One detail matters for accuracy. The payload is filled straight from switchComponent, and there is a wait for the device before the failure branch is reached. If I read the component again at that point, a setting altered in the meantime would make the report describe values that were never sent. So I read the three values once, before filling the payload, and use the same values for both the bytes and the report. The level is kept as the byte that goes out, so the number shown is the number transmitted.

Take a level of 3 with the off LED lit and follow key lock off. The first three payload bytes are 3, 1, 0 under the present lines and remain 3, 1, 0. If no acknowledgement comes, the present lines give progress nothing further and return false; the new ones still return false, but first report the device name and display ID followed by "on LED level 3, off LED lit, follow key lock off". With a level of 0 and both flags false, the bytes are 0, 0, 0 and the report ends with "on LED level 0, off LED not lit, follow key lock off".

A null progress stays acceptable, because the new report uses the same null-conditional call as the existing one. The acknowledged path gains no message, so a successful run looks the same as before. Callers will notice one extra progress report on failure, and the header comment has to change because its last sentence stops being true. A test should use a connection that answers without an acknowledgement and pin the false result, the single extra report and its three values, and should also alter the component during the wait to confirm that the report keeps the values sent. A second test with an acknowledgement should confirm that no failure text appears.

@@ -2,8 +2,8 @@
  * Writes a switch's LED settings as a six-byte SetValue message built from the device's first
  * Switch component and waits for an acknowledgement. Only OnLEDLevel, IsOffLEDLit and
  * IsFollowKeyLock are sent. The buzzer byte and the last two bytes are always zero, so
- * IsLocalLockEnabled is not written. A missing acknowledgement is logged, not reported to
- * progress.
+ * IsLocalLockEnabled is not written. A missing acknowledgement is logged, and is reported to
+ * progress together with the three values that were sent.
  */
 using GARRIVAN.DeviceTypes;
 using GARRIVAN.Domain.Components.DeviceComponents;
@@ -42,9 +42,16 @@
             progress?.Report(ProgressMessage.Sending(IrbSFC.SwitchLEDNightLight, device));
 
             var builder = new IrbMessageBuilder(source, ((IIrbDeviceIdentity)device.Identity).SerialNumber, IrbFunctionCodeEnum.SetValue, IrbSFC.SwitchLEDNightLight);
-            builder.Payload.Add((byte)switchComponent.OnLEDLevel);  // On LED activation as a night light
-            builder.Payload.Add((byte)(switchComponent.IsOffLEDLit ? 1 : 0));
-            builder.Payload.Add((byte)(switchComponent.IsFollowKeyLock ? 1 : 0));
+
+            // Read once, so that a failure report names the values that were sent even if the
+            // component changes while the acknowledgement is awaited.
+            var onLEDLevel = (byte)switchComponent.OnLEDLevel;
+            var isOffLEDLit = switchComponent.IsOffLEDLit;
+            var isFollowKeyLock = switchComponent.IsFollowKeyLock;
+
+            builder.Payload.Add(onLEDLevel);  // On LED activation as a night light
+            builder.Payload.Add((byte)(isOffLEDLit ? 1 : 0));
+            builder.Payload.Add((byte)(isFollowKeyLock ? 1 : 0));
             // Payload positions run from 0 to 5; ParseSwitchParams reads the same three settings
             // one index later.
             builder.Payload.Add(0); //Buzzer
@@ -59,10 +66,22 @@
                 // and contents.
                 Logger.Log(LogType.Error, $"Failed sending {builder.ToMessage().SubFunctionCode.ToDescription()} to device {device.Identity.Name} {device.Identity.DisplayID}: {builder.ToMessage()}");
 
+                // The switch may have applied the settings without answering, so the text claims
+                // only that they are unconfirmed.
+                progress?.Report($"{device.Identity.Name} {device.Identity.DisplayID} did not acknowledge its switch settings. " +
+                    $"They may not be in effect: {DescribeSettings(onLEDLevel, isOffLEDLit, isFollowKeyLock)}");
+
                 return false;
             }
 
             return true;
         }
+
+        private static string DescribeSettings(byte onLEDLevel, bool isOffLEDLit, bool isFollowKeyLock)
+        {
+            return $"on LED level {onLEDLevel}, " +
+                $"off LED {(isOffLEDLit ? "lit" : "not lit")}, " +
+                $"follow key lock {(isFollowKeyLock ? "on" : "off")}";
+        }
     }
 }
